The challan return picker always highlights its first row, both when it opens and after every search. Someone who has highlighted a return and then narrows the list by customer is moved to another row without notice, and pressing Select then hands back the wrong return. Reopening the picker also loses sight of the return chosen last time. The picker should open on the return already held as the chosen one, and a search should stay on the highlighted return, whenever the list shown contains it. In all other cases the first row stays the default.

PopulateChallanList unbinds the grid, clears it, binds the new list and then makes row 0 current if there is any row. Both the load handler and the search handler go through it, so every refill ends on the first row. The method receives only the list and never checks which return the user was on before.

That matters because the current row is the answer this control gives. As the header comment says, Select stores the current row's ChallanReturnID in GlobalClass.SearchedChallanReturnID and closes the form. A highlight that jumps is therefore more than a cosmetic annoyance: the user who picked a row, searched, and then pressed Select gets a different return, and the form has closed before they can notice.

Take an opening list with the IDs 7, 9, 12 and 15. The user highlights 12, chooses a customer and searches, and the new list holds 9 and 12. Today row 0 becomes current, so Select would store 9. With the highlighted ID carried through the refill, the lookup finds 12 at index 1, makes that row current, and Select stores 12. If the chosen customer has only 15, the lookup finds nothing, index 0 is used, and the result is 15 just as it is now.

I give PopulateChallanList a second parameter, the ID to highlight, and let each handler say what it wants. The search handler passes the ID of the row that is current at that moment. The load handler passes GlobalClass.SearchedChallanReturnID, since that is where the previous choice lives. A private field remembering the last highlight would cover searches, but it would probably be empty whenever the picker is opened afresh, and it would be a second record of something the grid and GlobalClass already hold. Remembering the row index instead of the ID would be wrong, because a narrower list puts the same return at a different position.

Order matters in the search handler. The highlighted ID has to be read before the grid is unbound, because afterwards the old row is gone. Passing it as an argument settles this: C# evaluates the argument before the method body runs, so the old rows are still bound when it is read. I put a short comment there, so nobody later moves the read inside the refill.

To read the highlight I look through the grid's Rows for the one with IsCurrent set, and do not go through CurrentRow. Depending on how the grid is configured, CurrentRow can probably be a filter or group row, where asking for the ChallanReturnID cell may not work, and Search must not start failing in that situation. If no data row is current the method returns 0. An empty ID cell also counts as 0, and 0 means there is nothing to look for, so the first row is used. An empty list leaves the grid alone, as the present count check does.

The opening behaviour is the part a caller can notice. If SearchedChallanReturnID still holds a return from an earlier pick, the picker now starts on that return and not on row 0. If it holds 0, or an ID belonging to another company's returns, the ID is not matched and the first row is highlighted as before. Callers probably set it to 0 before opening when they want a fresh choice, but that still has to be checked. Only Select writes to it, so cancelling leaves it as it was. I pass it through Common.ToInt, the same conversion the search handler uses for the dropdown value.

If one return ever appears on several rows, the first matching row is highlighted, and Select hands back the same ID whichever of them is current. The scan is linear over a list the user is meant to read by eye, so its cost is not a concern. One thing to try by hand is a long list where the kept return sits far down: the grid probably scrolls to its current row, but I want to see that it does so on opening too. The class header comment describes loading and searching, so it gains a sentence on where the highlight goes.

A test in InvoiceTests goes over the control names ucSaleReturnList and ucChallanReturnList, so the class keeps its name and its parameterless constructor. New tests should pin down four cases: a search whose result still contains the highlighted return stays on it at its new index; a search without it falls back to the first row; opening with a held ID that is in the list starts there; and opening with 0 or an unknown ID starts on the first row. An empty result should raise no error and leave no data row current.

@@ -4,6 +4,8 @@
  * Search reloads the grid using the dropdown's value. Select stores the current row's
  * ChallanReturnID in GlobalClass.SearchedChallanReturnID and closes the parent form, which is how
  * the choice is handed back. Cancel closes the form without setting it.
+ * The grid opens on the return already held there, and a search stays on the highlighted return,
+ * as long as the list shown contains it. Otherwise the first row is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private void ucChallanReturnList_Load(object sender, EventArgs e)
         {
             List<ChallanReturnSearch> ChallanList = challanReturnDC.GetChallanReturnList(GlobalClass.SelectedCompanyID, 0);
-            PopulateChallanList(ChallanList);
+            // Reopening the list starts on the return chosen last time, if it is still listed.
+            PopulateChallanList(ChallanList, Common.ToInt(GlobalClass.SearchedChallanReturnID));
             PopulateCustomerList();
         }
 
@@ -47,7 +50,7 @@
             cmbCustomer.ValueMember = "ContactID";
         }
 
-        private void PopulateChallanList(List<ChallanReturnSearch> ChallanReturnList)
+        private void PopulateChallanList(List<ChallanReturnSearch> ChallanReturnList, int HighlightID)
         {
             // Unbinding before clearing lets the grid drop its old rows before the new list is
             // bound.
@@ -55,9 +58,47 @@
             rgChallanReturnDetails.Rows.Clear();
             rgChallanReturnDetails.DataSource = ChallanReturnList;
 
-            // Making the first row current lets Select work without the user clicking a row.
-            if (rgChallanReturnDetails.Rows.Count > 0)
-                rgChallanReturnDetails.Rows[0].IsCurrent = true;
+            HighlightChallanReturn(HighlightID);
+        }
+
+        // Makes the row of the given return current, or the first row when the ID is 0 or not in
+        // the list. Having a current row lets Select work without the user clicking a row.
+        private void HighlightChallanReturn(int HighlightID)
+        {
+            if (rgChallanReturnDetails.Rows.Count == 0)
+                return;
+
+            int highlightIndex = 0;
+            if (HighlightID != 0)
+            {
+                for (int i = 0; i < rgChallanReturnDetails.Rows.Count; i++)
+                {
+                    if (GetRowChallanReturnID(i) == HighlightID)
+                    {
+                        highlightIndex = i;
+                        break;
+                    }
+                }
+            }
+            rgChallanReturnDetails.Rows[highlightIndex].IsCurrent = true;
+        }
+
+        // Returns the ID of the highlighted return, or 0 when no data row is current.
+        private int GetHighlightedChallanReturnID()
+        {
+            for (int i = 0; i < rgChallanReturnDetails.Rows.Count; i++)
+            {
+                if (rgChallanReturnDetails.Rows[i].IsCurrent)
+                    return GetRowChallanReturnID(i);
+            }
+            return 0;
+        }
+
+        // An empty ID cell counts as 0.
+        private int GetRowChallanReturnID(int RowIndex)
+        {
+            object id = rgChallanReturnDetails.Rows[RowIndex].Cells["ChallanReturnID"].Value;
+            return string.IsNullOrEmpty(Common.ToString(id)) ? 0 : Common.ToInt(id);
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -68,7 +109,8 @@
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
             List<ChallanReturnSearch> ChallanList = challanReturnDC.GetChallanReturnList(GlobalClass.SelectedCompanyID, Common.ToInt(cmbCustomer.SelectedValue));
-            PopulateChallanList(ChallanList);
+            // The highlighted ID is read here, while the old rows are still bound.
+            PopulateChallanList(ChallanList, GetHighlightedChallanReturnID());
         }
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
